Leaving the upgrade screen for the main menu is not protected properly. Touches come back roughly halfway through the exit animation, while the upgrade buttons are still on screen and pressable. The back key ignores the touch blocker entirely, so it can start a second screen change on top of one that is still running. After returning to the main menu this way, the back key also replays the upgrade exit instead of offering to quit. Input should stay locked until the main screen takes over, transitions should not stack, and the back key on the main menu should ask to quit.

The upgrade exit starts with TouchBlockOn, then plays a set of delayed tweens. The player-state fade completes at 0.8 + 0.3 = 1.1 s and calls MainSceneDirection. The upgrade canvas fade also finishes at 1.1 s and deactivates the screen. In the middle of this, UpgradeToMain starts SubSlotGridSpacing(0.4f, 0.15f, true), and that coroutine always ends with TouchBlockOff. So the blocker drops on the first frame where ratio reaches 1, about 0.15 + 0.4 = 0.55 s in. The existing comment even says so. For roughly half a second after that, the Home, Play and shop buttons are still sliding out with their 0.2/0.4/0.6 s delays, and a tap on them lands on a screen that is already leaving.

The back key has a separate problem. Update only checks that backButton is non-null and never looks at touchBlockObj. Pressing Escape during the exit therefore calls UpgradeToMain again, because backButton is still UpgradeToMain. Each of those calls starts another reverse grid coroutine and another player-state fade, and each fade's OnComplete calls MainSceneDirection. The main entry can run twice. Nothing ever resets backButton on this path either. ScoreToMain explicitly assigns AskQuit before calling MainSceneDirection, which suggests MainSceneDirection probably does not set it. After Home from the upgrade screen, Escape on the main menu replays the whole upgrade exit on a hidden screen instead of opening the quit dialog.

ScoreToUpgrade adds a third problem. It enters the upgrade screen without turning the blocker on. During that entry, Home or Escape can call UpgradeToMain while the entry fades are still running. Both the forward and the reverse SubSlotGridSpacing coroutines then write subSlotGrid.spacing every frame. The entry tweens also keep pulling alpha back up while the exit tweens pull it down.

The fix has four parts. First, keep input locked until the exit is done. The closing run of SubSlotGridSpacing should no longer release touches; only the opening run does, when reverse is false. UpgradeToMain releases the blocker itself inside the player-state OnComplete, right before MainSceneDirection. That is the same order OnEnable uses, TouchBlockOff and then MainSceneDirection. If the main entry blocks touches itself, its own block is then not undone by a late release.

Second, Update returns early while touchBlockObj is active. This ties the back key to the same lock the touches use, so every transition that raises the blocker is covered. MainToUpgrade is one of them. I prefer this to clearing backButton at the start of each transition and restoring it afterwards. That approach would have to be repeated in every transition and would be easy to get wrong. The loading blocker is left out on purpose, because it serves a different job.

Third, UpgradeToMain sets backButton to AskQuit, mirroring ScoreToMain. It can do this at the very start, because Escape is ignored while the blocker is up anyway.

Fourth, transitions must not stack. A small helper kills the DOTween tweens on every upgrade element: the canvas, the three button transforms, playerState, subSlotCanvas and each square button. Both UpgradeSceneDirection and UpgradeToMain call it before starting their own tweens. Killed tweens do not fire OnComplete. That is exactly what I want when an exit is interrupted by a re-entry: the stale callback must not hide the freshly shown screen or start the main entry. It works the other way too: a half-finished entry cannot fade elements back in during an exit.

For the grid coroutine, I considered storing a Coroutine handle and calling StopCoroutine at both start sites. A run counter is cleaner. The coroutine increments a field before its first yield, which runs synchronously inside StartCoroutine, and keeps its own copy. At the top of each loop iteration it quits if a newer run has started. This covers the first iteration after the delay as well. Neither call site has to change, and a superseded opening run simply never releases touches. That is fine, because the run replacing it is the closing one, and UpgradeToMain releases touches later itself. StopAllCoroutines was never an option, since it would also kill BlinkFuelGauge and the coin animation.

Some edge cases need checking. ScoreToUpgrade still works: its entry is unblocked and the opening run releases at the end as before. MainToUpgrade's block now also silences Escape until the opening run finishes, 0.7 s for the play button plus about 1.6 s for the grid. If the upgrade screen is re-entered during an exit, the kill stops the pending MainSceneDirection and the deactivation. The new entry's opening run then releases touches. The doc comment on SubSlotGridSpacing claims that both transitions release input there, so it has to be corrected. The UpgradeToMain comment about releasing at 0.55 s has to be rewritten too.

Take a concrete case: Home is pressed at t = 0 and the screen is tapped at t = 0.7 s. Today the blocker is already off at about 0.55 s, so the tap reaches whichever upgrade button is under it. With the change, the blocker stays active until 1.1 s, so the tap is absorbed. Now take Escape pressed at t = 0.3 s. Today it launches a second exit, and MainSceneDirection runs at about 1.1 s and again at about 1.4 s. With the change it is ignored, and the main entry runs once. A later Escape on the main menu opens the quit dialog.

A test should pin four things down. The blocker must stay active through the whole exit and clear exactly when the main entry starts. Escape must do nothing while the blocker is active. backButton must be AskQuit after Home. And an interrupted entry followed by an exit must leave the grid spacing at -192, with the main screen's entry run only once.

@@ -71,10 +71,16 @@
     private RectTransform mainRatePopupTrans;
 
     /// <summary>
-    /// The null check lets Escape be ignored until some screen has assigned a handler.
+    /// The null check lets Escape be ignored until some screen has assigned a handler. Escape is
+    /// also ignored while the transition touch block is up, so the back key cannot start another
+    /// screen change on top of one that is still animating.
     /// </summary>
     void Update()
     {
+        if (touchBlockObj && touchBlockObj.activeSelf)
+        {
+            return;
+        }
         if (Input.GetKeyDown(KeyCode.Escape) && backButton != null)
         {
             backButton();
@@ -268,6 +274,9 @@
         backButton = UpgradeToMain;
 
 
+        // Stops whatever is left of an earlier exit, so its completion callbacks cannot hide this
+        // screen again or start the main screen's entry on top of it.
+        KillUpgradeTweens();
         upgradeSceneObj.SetActive(true);
         upgradeSceneCanvas.alpha = 0f;
         upgradeSceneCanvas.DOFade(1f, 0.2f);
@@ -317,12 +326,38 @@
 
 
     /// <summary>
+    /// Counts SubSlotGridSpacing runs; a run stops as soon as a newer one has started, so an
+    /// opening and a closing run never fight over the grid spacing.
+    /// </summary>
+    private int subSlotGridRun = 0;
+
+    /// <summary>
+    /// Kills every tween the upgrade screen's entry and exit put on its own elements. Killed tweens
+    /// do not run their OnComplete callbacks.
+    /// </summary>
+    private void KillUpgradeTweens()
+    {
+        upgradeSceneCanvas.DOKill();
+        upgradeDownButtonHomeTrans.DOKill();
+        upgradeDownButtonPlayTrans.DOKill();
+        upgradeDownButtonInappTrans.DOKill();
+        playerState.DOKill();
+        subSlotCanvas.DOKill();
+        foreach (var e in upgradeSquareButtons)
+        {
+            e.DOKill();
+        }
+    }
+
+    /// <summary>
     /// Animates the grid's vertical spacing between -192 and 20, or the other way when reverse is
-    /// true, over duration seconds after waiting delay seconds. It ends by unblocking touches, so
-    /// both the open and close transitions release input here.
+    /// true, over duration seconds after waiting delay seconds. The opening run ends by unblocking
+    /// touches; the closing run leaves that to UpgradeToMain, which keeps input blocked until the
+    /// main screen starts coming back. A run that a newer one replaces ends quietly.
     /// </summary>
     IEnumerator SubSlotGridSpacing(float duration,float delay,bool reverse)
     {
+        int run = ++subSlotGridRun;
         float fromY = -192;
         float target = 20;
 
@@ -336,6 +371,10 @@
         yield return new WaitForSeconds(delay);
         while (true)
         {
+            if (run != subSlotGridRun)
+            {
+                yield break;
+            }
             totalTime += Time.deltaTime;
             float ratio = totalTime / duration;
             // Shapes the linear time ratio with the shared outQuad curve. For duration 0.7, at
@@ -350,14 +389,21 @@
             }
             yield return null;
         }
-        TouchBlockOff();
+        if (!reverse)
+        {
+            TouchBlockOff();
+        }
     }
 
     public void UpgradeToMain()
     {
-        // Touches are released by the reverse grid coroutine at 0.15 + 0.4 = 0.55 s, before the
-        // rest of this exit sequence has finished.
+        // Touches stay blocked, and Escape with them, until the main screen's entry starts at
+        // 1.1 s below.
         TouchBlockOn();
+        // Escape on the main screen opens the quit dialog, as it does after ScoreToMain.
+        backButton = AskQuit;
+        // Stops a still-running entry so its fades cannot pull elements back in during the exit.
+        KillUpgradeTweens();
         upgradeDownButtonHomeTrans.DOAnchorPosY(-200, 0.5f).SetDelay(0.2f).SetEase(Ease.InBack);
         upgradeDownButtonPlayTrans.DOAnchorPosY(-200, 0.5f).SetDelay(0.4f).SetEase(Ease.InBack);
         upgradeDownButtonInappTrans.DOAnchorPosY(-200, 0.5f).SetDelay(0.6f).SetEase(Ease.InBack);
@@ -371,9 +417,10 @@
             e.DOFade(0, 0.3f).SetDelay(0.6f);
         }
         // The main screen's entry starts when the player-state fade finishes, at 0.8 + 0.3 = 1.1
-        // s.
+        // s; touches are released just before it, in the same order OnEnable uses.
         playerState.DOFade(0, 0.3f).SetDelay(0.8f).OnComplete(() =>
         {
+            TouchBlockOff();
             MainSceneDirection();
         });
 
